The placemark generators repeat the same bookkeeping. The polygon, line and point generators each write the same five global summary values (area, centre, perimeter, photo path, last pick) with small differences. The polygon and line GIS variants duplicate the whole extended-data flow: choosing a table, polling the dialog, and restyling and renaming the placemark. Any fix to that flow, or to the summary values, has to be made in several places and can drift. Each piece of bookkeeping should live in one place, with no change in results, globals, dialogs or redraws.

Three generators end with almost the same five lines. generate_new_linear_string sets global.gis_area to 0, takes the centre from global.CalculateCentre(picks) and the perimeter from global.CalculateLength(picks), clears global.gis_photo_path_name and stores the last pick. generate_new_polygon does the same except that it computes the area with global.CalculateArea(picks). generate_new_point stores 0 for area and perimeter and a fresh EarthCoordinate(0, 0, 0) as the centre. The only real differences are whether there is an area and whether there is an extent, meaning a centre and a length. Everything else is copied text.

The second duplication is worse. generate_new_polygon_with_gis and generate_new_linear_string_with_gis share everything after their geometry step, word for word apart from the gistype they pass to get_gis_table. Both refresh the map and return the plain placemark when no table is chosen. Both build an extenddatacontrol, fill it from the table and spin on Application.DoEvents while the result is None. On anything but Cancel, both attach the extended data, rename the placemark after the table, look up the line colour, transparency and fill colour through ColourClass and call global.kml.alter_draw_attributes_in_Placemark at width 1.0 before refreshing the map. A change to the styling rule, or to how the dialog is awaited, would have to be made twice.

For the summary I want one private method that takes two flags: has_area and has_extent. With has_area it stores CalculateArea(picks), otherwise 0. With has_extent it stores CalculateCentre and CalculateLength, otherwise the zero coordinate and 0. It then always clears the photo path and stores picks[picks.Count - 1]. I keep the assignment order as it is today: area, centre, perimeter, photo path, last pick. Nothing depends on the order as far as I can tell, but there is no reason to change it. The polygon calls it with both flags true, the line with only extent, and the point with neither.

I considered passing the computed values in directly, such as an area number, a centre and a length, instead of flags. That would mean naming the numeric type of global.gis_area and global.gis_perimeter in the signature, and I would rather not tie the helper to those types. With flags, each assignment stays exactly as the generators write it today: a CalculateX result or a literal 0, assigned straight to the global field. That compiles against whatever the fields are declared as. I write the area as an if/else rather than a conditional expression for the same reason, so the two branch types never have to agree.

The helper reads picks[picks.Count - 1], so it must only run with at least one pick. Every call site already guarantees that. The line generator returns null below two picks, the polygon below three and the point below one, all before the helper is reached. The point generator also returns null when populate_with_point fails, before the summary. That early exit must stay in front of the helper call, so a failed point leaves the globals as they were, just as its comment says.

For the GIS flow I move the shared tail into a private method taking the placemark and the gistype. It asks get_gis_table for the table. When there is none, it refreshes the map and returns the placemark untouched. Otherwise it runs the dialog loop and, on any result other than Cancel, does the attach, rename and restyle, then refreshes. The two public variants shrink to building their geometry, returning null if that fails, and handing the placemark to the helper with gistype.area or gistype.linear. Their names and signatures stay, so complete and any outside caller see no difference.

I leave generate_new_point_with_gis out of the shared tail on purpose. It differs in three ways: it calls E.Show before polling, it does not restyle the placemark, and it does not refresh the map when no table is chosen. Its own comment records exactly that. Folding it in would take two or three more flags and blur a helper that is currently easy to read. The point variant stays as it is, and its comment about being unlike the other GIS variants stays true.

The comments travel with the code. The note that the loop pumps Windows messages until the result leaves None, and the one saying that any result other than Cancel is accepted and the placemark is restyled at width 1.0, now sit in the shared helper. The polygon variant keeps its comment that the plain polygon is still kept and returned when no table is chosen, since that is still what the helper does for it. The line variant's comment about following the same flow with a linear table is still accurate.

The generators keep short comments at the call sites. The line keeps its explanation that a line has no area while its centre, length and last pick are stored and the photo path is cleared. The polygon keeps the remark that only polygons get a computed area. The point comment changes from mentioning only the zero centre to mentioning all three zeros, because the single call now stands for all three.

The unused itransparency local in the restyle block is odd, but I keep the ColourClass.GetTransparency call inside the helper exactly as it is. It is not my business in this refactor, and removing a call I cannot inspect could change a side effect. The colour lookups, the linewidth of 1.0f and the argument order to alter_draw_attributes_in_Placemark are copied unchanged.

Take a line made from two picks. Today generate_new_linear_string populates the placemark, then writes 0 to gis_area, CalculateCentre of the two picks to gis_last_area_centre, CalculateLength of the two to gis_perimeter, an empty photo path, and the second pick as gis_last_pick. After the refactor store_summary(false, true) writes exactly those values in the same order.

A point with one pick gives area 0, centre (0, 0, 0), perimeter 0, an empty photo path and that pick, both now and through store_summary(false, false). A polygon with only two picks returns null before anything is created, in both versions, and leaves every global alone.

For the GIS path, take a boundary_with_gis completion where the selector offers fewer than two tables. get_gis_table returns null, and both the current code and the helper call update_map and return the plain polygon placemark. If the user cancels the extended-data control, both return the placemark unnamed and unstyled without a refresh. On OK, both attach the list, set the name to the table name, restyle and refresh once.

A test should pin down the summary globals after each of the three plain generators, including the zero centre for points. It should check that a failed populate_with_point leaves the previous summary intact. For the GIS variants it should cover three outcomes for both polygon and line: no table, Cancel and OK. It should verify the returned placemark, its name, whether alter_draw_attributes_in_Placemark ran, and how many times update_map was called. The same outcomes for the point variant should show that it still skips the restyle and skips the refresh when there is no table.

@@ -289,6 +289,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the summary of the current picks into global state in a fixed order: area,
+        /// centre, perimeter, cleared photo path, last pick. Without an area the stored area is 0;
+        /// without an extent the centre is a zero coordinate and the perimeter is 0. Callers make
+        /// sure picks is not empty.
+        /// </summary>
+        private void store_summary(bool has_area, bool has_extent)
+        {
+            if (has_area) global.gis_area = global.CalculateArea(picks);
+            else global.gis_area = 0;
+
+            if (has_extent)
+            {
+                global.gis_last_area_centre = global.CalculateCentre(picks);
+                global.gis_perimeter = global.CalculateLength(picks);
+            }
+            else
+            {
+                global.gis_last_area_centre = new EarthCoordinate(0, 0, 0);
+                global.gis_perimeter = 0;
+            }
+
+            global.gis_photo_path_name = "";
+            global.gis_last_pick = picks[picks.Count - 1];
+        }
+
 
         /////////////////////////////////////////////////////////////////////////////////////
         public bool complete()
@@ -362,11 +388,7 @@
 
             // A line has no area; its centre, length and last pick are kept in global state, and
             // the photo path is cleared.
-            global.gis_area = 0;
-            global.gis_last_area_centre = global.CalculateCentre(picks);
-            global.gis_perimeter = global.CalculateLength(picks);
-            global.gis_photo_path_name = "";
-            global.gis_last_pick = picks[picks.Count - 1];
+            store_summary(false, true);
             return pm;
         }
 
@@ -395,66 +417,14 @@
             return table;
         }
 
-        public KMLplacemark generate_new_polygon()
-        {
-            // A polygon needs at least three picks.
-            if (picks.Count < 3) return null;
-
-            make_sure_kml_exists();
-
-
-            //get name of new placemark
-            KMLplacemark pm = global.kml.Create_new_placemark();
-            if (pm == null) return null;
-
-            pm.populate_with_linestyle_and_polystyle(Color.Yellow, 2.5, Color.LightBlue, true, true);
-            pm.populate_with_polygon(picks);
-
-            // Only polygons get a computed area; the other generators set it to 0.
-            global.gis_area = global.CalculateArea(picks);
-            global.gis_last_area_centre = global.CalculateCentre(picks);
-            global.gis_perimeter = global.CalculateLength(picks);
-            global.gis_photo_path_name = "";
-            global.gis_last_pick = picks[picks.Count - 1];
-
-            return pm;
-        }
-
-
-        public KMLplacemark generate_new_point()
-        {
-            // One pick is enough; in point mode add calls complete right after the first pick.
-            if (picks.Count < 1) return null;
-            make_sure_kml_exists();
-
-            KMLplacemark pm = global.kml.Create_new_placemark();
-            // The map is refreshed before null is returned when no placemark could be created.
-            if (pm == null) { global.mainform.update_map(); return null; }//get name of new placemark
-
-            // If the point cannot be populated, the method returns null and leaves the global
-            // summary values as they were.
-            if (!pm.populate_with_point(picks)) return null;
-
-
-            global.gis_area = 0;
-            // A point has no area centre, so a zero coordinate is stored.
-            global.gis_last_area_centre = new EarthCoordinate(0, 0, 0);
-            global.gis_perimeter = 0;
-            global.gis_photo_path_name = "";
-            global.gis_last_pick = picks[picks.Count - 1];
-
-
-            return pm;
-        }
-
-        public KMLplacemark generate_new_polygon_with_gis()
-        {
-            // The geometry placemark is built first; if no table is chosen, the plain polygon is
-            // still kept and returned.
-            KMLplacemark pm = generate_new_polygon();
-            if (pm == null) return null;
-
-            DataTable table = get_gis_table(gistype.area);
+        /// <summary>
+        /// Shared tail of the polygon and line GIS variants: lets the user choose a table of the
+        /// given type and attaches its extended data to pm. Without a table the map is refreshed
+        /// and pm is returned as it is.
+        /// </summary>
+        private KMLplacemark attach_styled_gis_data(KMLplacemark pm, gistype gtype)
+        {
+            DataTable table = get_gis_table(gtype);
             if (table == null) { global.mainform.update_map(); return pm; }
 
             // The loop pumps Windows messages until the control's result leaves None, so this
@@ -484,36 +454,68 @@
             return pm;
         }
 
+        public KMLplacemark generate_new_polygon()
+        {
+            // A polygon needs at least three picks.
+            if (picks.Count < 3) return null;
+
+            make_sure_kml_exists();
+
+
+            //get name of new placemark
+            KMLplacemark pm = global.kml.Create_new_placemark();
+            if (pm == null) return null;
+
+            pm.populate_with_linestyle_and_polystyle(Color.Yellow, 2.5, Color.LightBlue, true, true);
+            pm.populate_with_polygon(picks);
+
+            // Only polygons get a computed area; the other generators set it to 0.
+            store_summary(true, true);
+
+            return pm;
+        }
+
+
+        public KMLplacemark generate_new_point()
+        {
+            // One pick is enough; in point mode add calls complete right after the first pick.
+            if (picks.Count < 1) return null;
+            make_sure_kml_exists();
+
+            KMLplacemark pm = global.kml.Create_new_placemark();
+            // The map is refreshed before null is returned when no placemark could be created.
+            if (pm == null) { global.mainform.update_map(); return null; }//get name of new placemark
+
+            // If the point cannot be populated, the method returns null and leaves the global
+            // summary values as they were.
+            if (!pm.populate_with_point(picks)) return null;
+
+
+            // A point has no area or extent, so a zero area, a zero centre coordinate and a zero
+            // perimeter are stored.
+            store_summary(false, false);
+
+
+            return pm;
+        }
+
+        public KMLplacemark generate_new_polygon_with_gis()
+        {
+            // The geometry placemark is built first; if no table is chosen, the plain polygon is
+            // still kept and returned.
+            KMLplacemark pm = generate_new_polygon();
+            if (pm == null) return null;
+
+            return attach_styled_gis_data(pm, gistype.area);
+        }
+
         public KMLplacemark generate_new_linear_string_with_gis()
         {
             // Same flow as the polygon variant, using a linear GIS table.
             KMLplacemark pm = generate_new_linear_string();
             if (pm == null) return null;
 
-            DataTable table = get_gis_table(gistype.linear);
-            if (table == null) { global.mainform.update_map(); return pm; }
-
-            extenddatacontrol E = new extenddatacontrol(global.mainform);
-            E.populate_table(table);
-
-            while (E.result == DialogResult.None) Application.DoEvents();
-
-            if (E.result != DialogResult.Cancel)
-            {
-                List<KMLdata> list = E.get_KMLextendeddatalist();
-                pm.populate_with_extendeddata(list);
-                pm.name = table.TableName;
-                string itablename = table.TableName;
-                Color ilinecolour = ColourClass.GetLineColor(itablename);
-                int itransparency = ColourClass.GetTransparency(itablename);
-                Color ipolyfillcolor = ColourClass.GetPolyFillColor(itablename);
-                double linewidth = 1.0f;
-                global.kml.alter_draw_attributes_in_Placemark(pm, ipolyfillcolor, ilinecolour, linewidth);
-                global.mainform.update_map();
-            }
-
-
-            return pm;
+            return attach_styled_gis_data(pm, gistype.linear);
 
         }
 
